The ASKFORM tests cover the main jobs, but mostly only their happy path or a single refusal. Nothing checks that closing a plan dialog without saving leaves the plan list and the stored plan untouched. Only one kind of bad plan date is tried. A new registration missing its mobile number is never tried. Nobody checks that picking a second patient clears the first one's data, or that a month with no plans empties the list. The search split is tested only above its digit limit, not at it. These are the places where a regression would slip through unnoticed, so the suite should cover them.

The file drives the real ASKFORM against the service stand-in, job by job. Reading the jobs against their tests, most of them get checked on one path only. The refusals that do exist each cover a single case. I want each job's missing side to get a test, or a few more assertions in the test it already has. No existing check should become weaker.

I start with sign-in. `Start_with_a_wrong_password_shows_the_error_and_opens_nothing` runs `Main("rossi", "sbagliata")` and expects exactly "Utente o password errati". The message names both the user and the password, so a user who does not exist at all should behave the same way. I add a twin test that starts with a user name the stand-in does not know. It asserts that no ASKFORM opens and that the dialogs are that one message. Without it, a login path that throws or opens an empty window for an unknown user would pass.

Job 4, opening a plan by number, only checks that the dialog's texts contain the patient name and the template name. It never checks that the dialog shows the plan that was asked for. Another test already reads `LB_IDPT` from the plan dialog. So I capture that label along with the texts and assert "2001". For the 2004 search I reset the captured id and assert it stays null, next to the existing null check on `shown`.

Picking a patient is tested with one patient per window, always a fresh one. Nothing covers picking a second patient in the same window, and that is exactly where stale state would show: a leftover plan list, a leftover regional id or a leftover registry number. The data already gives good pairs. LO PRESTI has registry 501 and plans 2001 and 2002. GRECO ROSA has a registry but no plans and no regional id. RUSSO GIUSEPPA has no registry. The new test picks LO PRESTI and then GRECO ROSA. It checks that the name and tax code are hers, that `LB_IDANAGPT` is no longer "501", that the plan list is empty, and that the drugs tab is still refused. Then it picks RUSSO GIUSEPPA and expects the data tab, an empty plan list, an editable `TB_TEL` and a disabled `BT_NEWPT`. Apart from the empty plan list, these last checks are the same ones her own test makes on a fresh window, now applied after a patient who did have a registry.

The registry edit test saves "347 1112223" and then confirms it only through `Server(DAngelo)`. That shows the stand-in stored it. It does not show that the window loads it back. I extend the test to go back to the first tab, pick D'ANGELO again and open the data tab. There `TB_MOBILE` should show the saved number, and the field should be read-only again, since a fresh pick is not an edit.

The rule that the mobile number is required is checked only on an existing patient. A new registration goes through the insert path, which is a different branch behind the same `BT_UPDATEANAG` button. The new test fills every field the registration test fills except the mobile. That means the tax code "MRNFNC01D03G273T", ASP "PA206", town "MONREALE", name, address and phone. Clicking save must leave `Server(code)` null, keep `TB_MOBILE` editable and keep the typed name. Then it types the mobile and saves again. This time the patient must be stored as "MARINO FRANCESCO", with the stored `IDAnagPT` shown in `LB_IDANAGPT`. That proves a refused save leaves the form usable, and does not just prove that it refused.

Job 7 only ever leaves the plan dialog through `BT_SALVA`. Two new tests cover closing it instead. In the first, D'ANGELO's new plan dialog gets the dates 10/05/2025 to 09/11/2025 and is then closed. After picking her again, the plan list must equal the list taken before the dialog opened, and no row may start on "10/05/2025". In the second, plan 2002 is opened from LO PRESTI's list, its note is changed and the dialog is closed. The stand-in's copy must still have the note "Stroller portatile", which the existing change test starts from, and the date "03/03/2025", which it expects after saving. Both rely on the stand-in starting clean for each test, which it probably does.

`Plan_ending_before_it_starts_is_not_saved` tries one bad date: an end date of 01/01/2024 on plan 2003. A blank end date is an equally likely slip. The refusal message starts with "Indicare le date", which reads as covering a missing date as well as a misordered one. Rather than copying the whole test body, I move it into a static helper that takes the end value to set in `DE_FINE`. The existing fact calls it with the same `DateTime(2024, 1, 1)`, and a new fact calls it with null. Every assertion in the body stays: the dialog result is not OK, exactly one dialog starts with "Indicare le date", and the stored end date is still "19/07/2025". So the old test loses nothing and the new one gets the same checks.

For my plans of a month, the tests only ask for months that have plans. The new test opens the tab without a patient and asserts that the page really is `TP_MYPT`, which the current tests assume but never check. It lists January 2025 and gets "2001", as the printing test does. Then it lists January 2020 and expects an empty list. Running both in the same window also shows that the second search replaces the list rather than adding to it. Under the present suite, a bug that kept "2001" visible after asking for 2020 would not fail anything.

The search split has a comment saying plan numbers are digits, under 10 of them. The test then checks only ten digits ("1234567890"), which is searched as a name and gives "Nessun Assistibile trovato nella provincia indicata". The other side of the limit is never touched. With the new lines, "123456789" must go to the plan lookup and come back with "Numero di Piano Terapeutico errato o PT/AUT non attiva". If the limit slipped by one, the two inputs would get the same message and one of the two assertions would fail. I also add a `SoloNumeri` case with a letter inside, "12A3". The existing false case uses a space, and a check that only rejects whitespace would pass it.

I considered turning several of these into theories with inline data. The tests here read as scripted sessions, though, with helpers like `Pick`, `Tab` and `Focus`, and the dialog handlers are set per test through `Ui.When`. A theory would hide which handler belongs to which case. The one place where a shared body clearly pays off is the plan-date refusal, so only that becomes a helper.

Everything new uses only what the file already calls: `Ui.When`, `Ui.Field`, `Ui.Run`, `Ui.Dialogs`, `Ui.Call`, the file's own helpers, `Server` and `LoadOssigenoPT` on the service. No import is needed. Test names that already exist stay as they are, and the only body that changes shape is the plan-date one, which keeps its assertions.

@@ -122,6 +122,17 @@
         }
 
         [Fact]
+        public void Start_with_an_unknown_user_shows_the_same_error_and_opens_nothing()
+        {
+            StandIn.Url.ToString();
+            bool opened = false;
+            Ui.When<ASKFORM>(form => { opened = true; form.Close(); });
+            Ui.Run(() => Main("nessuno", "nessuno2024"));
+            Assert.False(opened);
+            Assert.Equal(new[] { "Utente o password errati" }, Ui.Dialogs);
+        }
+
+        [Fact]
         public void Window_closes_with_a_message_where_there_are_no_oxygen_templates()
         {
             // neri signs in for ME, where the stand-in holds no plan templates.
@@ -185,17 +196,20 @@
         [Fact]
         public void Plan_number_opens_an_oxygen_plan_and_refuses_other_types_and_unknown_numbers()
         {
-            string shown = null;
-            Ui.When<PT_4_Ossigeno>(dialog => { shown = Ui.Texts(dialog); dialog.Close(); });
+            string shown = null, id = null;
+            Ui.When<PT_4_Ossigeno>(dialog => { shown = Ui.Texts(dialog); id = Ui.Field<Control>(dialog, "LB_IDPT").Text; dialog.Close(); });
             WithForm("rossi", form =>
             {
                 Find(form, "2001");
                 Assert.Contains("LO PRESTI GIOVANNI", shown);
                 Assert.Contains("OSSIGENO LIQUIDO - OSSIGENOTERAPIA A LUNGO TERMINE", shown);
+                Assert.Equal("2001", id);
 
                 shown = null;
+                id = null;
                 Find(form, "2004");
                 Assert.Null(shown);
+                Assert.Null(id);
                 Assert.Equal("Piano Terapeutico non per Ossigeno Liquido", Text(form, "LB_RES"));
 
                 Find(form, "99999");
@@ -221,6 +235,32 @@
         }
 
         [Fact]
+        public void Picking_another_patient_replaces_the_first_ones_data()
+        {
+            WithForm("rossi", form =>
+            {
+                Pick(form, LoPresti);
+                Assert.Equal("501", Text(form, "LB_IDANAGPT"));
+
+                // GRECO ROSA: a registry, no plans and no regional id.
+                Pick(form, "GRCRSO50A41G273Z");
+                Assert.Equal(new[] { "GRECO ROSA", "GRCRSO50A41G273Z" }, new[] { Text(form, "TB_NOME"), Text(form, "TSPT_LB_CODFISC") });
+                Assert.NotEqual("501", Text(form, "LB_IDANAGPT"));
+                Assert.Empty(Rows(form, "ElencoPTBindingSource"));
+                Tab(form, "TS_FARMA");
+                Assert.Equal("TS_PT", Page(form));
+
+                // RUSSO GIUSEPPA: no registry, so no plan can be started for her.
+                Tab(form, "TS_IDENTIFICA");
+                Pick(form, RussoGiuseppa);
+                Assert.Equal("TS_PT", Page(form));
+                Assert.Empty(Rows(form, "ElencoPTBindingSource"));
+                Assert.False(F<TextEdit>(form, "TB_TEL").Properties.ReadOnly);
+                Assert.False(F<SimpleButton>(form, "BT_NEWPT").Enabled);
+            });
+        }
+
+        [Fact]
         public void Patient_without_registry_opens_the_data_tab_for_entry()
         {
             WithForm("rossi", form =>
@@ -278,6 +318,13 @@
                 Assert.True(mobile.Properties.ReadOnly);
                 Assert.Equal("347 1112223", Server(DAngelo).Cellulare);
                 Assert.Equal("502", Server(DAngelo).IDAnagPT);
+
+                // Picked again, the patient shows the saved number, read-only.
+                Tab(form, "TS_IDENTIFICA");
+                Pick(form, DAngelo);
+                Tab(form, "TS_PT");
+                Assert.Equal("347 1112223", Text(form, "TB_MOBILE"));
+                Assert.True(mobile.Properties.ReadOnly);
             });
         }
 
@@ -316,6 +363,35 @@
         }
 
         [Fact]
+        public void New_patient_without_a_mobile_number_is_not_registered_until_one_is_given()
+        {
+            const string code = "MRNFNC01D03G273T";
+            WithForm("rossi", form =>
+            {
+                Click(form, "BT_FRUORIREG");
+                F<TextEdit>(form, "TB_CODFISC").Text = code;
+                F<TextEdit>(form, "TB_ASP").Text = "PA206";
+                F<LookUpEdit>(form, "LE_COMRES").EditValue = "MONREALE";
+                F<TextEdit>(form, "TB_NOME").Text = "MARINO FRANCESCO";
+                F<TextEdit>(form, "TB_INDIRIZZORES").Text = "VIA ROMA 1";
+                F<TextEdit>(form, "TB_TEL").Text = "091 400400";
+                var mobile = F<TextEdit>(form, "TB_MOBILE");
+
+                // No mobile: nothing is stored and the typed data stay open for completion.
+                Click(form, "BT_UPDATEANAG");
+                Assert.Null(Server(code));
+                Assert.False(mobile.Properties.ReadOnly);
+                Assert.Equal("MARINO FRANCESCO", Text(form, "TB_NOME"));
+
+                mobile.Text = "340 4004000";
+                Click(form, "BT_UPDATEANAG");
+                var saved = Server(code);
+                Assert.Equal("MARINO FRANCESCO", saved.Nome);
+                Assert.Equal(saved.IDAnagPT, Text(form, "LB_IDANAGPT"));
+            });
+        }
+
+        [Fact]
         public void Service_failure_while_typing_a_tax_code_or_an_ASP_shows_the_error()
         {
             WithForm("rossi", form =>
@@ -380,6 +456,32 @@
             });
         }
 
+        [Fact]
+        public void New_oxygen_plan_closed_without_saving_adds_nothing()
+        {
+            bool opened = false;
+            Ui.When<PT_4_Ossigeno>(dialog =>
+            {
+                opened = true;
+                Ui.Field<DateEdit>(dialog, "DE_INIZIO").EditValue = new DateTime(2025, 5, 10);
+                Ui.Field<DateEdit>(dialog, "DE_FINE").EditValue = new DateTime(2025, 11, 9);
+                dialog.Close();
+            });
+            WithForm("rossi", form =>
+            {
+                Pick(form, DAngelo);
+                var before = Rows(form, "ElencoPTBindingSource").Cast<PT>().Select(p => p.ID).OrderBy(i => i).ToArray();
+                Tab(form, "TS_PT");
+                Click(form, "BT_NEWPT");
+                Assert.True(opened);
+
+                Tab(form, "TS_IDENTIFICA");
+                Pick(form, DAngelo);
+                Assert.Equal(before, Rows(form, "ElencoPTBindingSource").Cast<PT>().Select(p => p.ID).OrderBy(i => i).ToArray());
+                Assert.DoesNotContain(Rows(form, "ElencoPTBindingSource").Cast<PT>(), p => p.Inizio == "10/05/2025");
+            });
+        }
+
         // Job 7: an existing plan, opened from the patient's plans, changed and saved
         [Fact]
         public void Existing_oxygen_plan_is_changed()
@@ -403,12 +505,43 @@
         }
 
         [Fact]
+        public void Existing_oxygen_plan_closed_without_saving_is_unchanged()
+        {
+            Ui.When<PT_4_Ossigeno>(dialog =>
+            {
+                Ui.Field<TextEdit>(dialog, "TB_NOTE").Text = "Da non salvare";
+                dialog.Close();
+            });
+            WithForm("rossi", form =>
+            {
+                Pick(form, LoPresti);
+                Focus(form, "gridView1", row => ((PT)row).ID == "2002");
+                Raise(F<GridControl>(form, "GV_PT"), "OnDoubleClick");
+            });
+            var saved = new PelleTec.it.telreto.www.WSTelreto { Url = StandIn.Url }.LoadOssigenoPT("PA", "2002").PT.Single();
+            Assert.Equal("Stroller portatile", saved.Note);
+            Assert.Equal("03/03/2025", saved.Data);
+        }
+
+        [Fact]
         public void Plan_ending_before_it_starts_is_not_saved()
+        {
+            PlanDatesAreRefused(new DateTime(2024, 1, 1));
+        }
+
+        [Fact]
+        public void Plan_without_an_end_date_is_not_saved()
+        {
+            PlanDatesAreRefused(null);
+        }
+
+        /// <summary>Opens plan 2003 by number, sets its end date and saves: the dialog stays open, says why, and the plan keeps its end.</summary>
+        static void PlanDatesAreRefused(object end)
         {
             bool closed = true;
             Ui.When<PT_4_Ossigeno>(dialog =>
             {
-                Ui.Field<DateEdit>(dialog, "DE_FINE").EditValue = new DateTime(2024, 1, 1);
+                Ui.Field<DateEdit>(dialog, "DE_FINE").EditValue = end;
                 Ui.Field<SimpleButton>(dialog, "BT_SALVA").PerformClick();
                 closed = dialog.DialogResult == DialogResult.OK;
                 dialog.Close();
@@ -487,6 +620,24 @@
                 Click(form, "BT_MYPTSTAMPA");
                 Assert.Contains("Elenco Piani Terapeutici prescritti nel mese : 1/2025", printed);
                 Assert.Single(preview.Rows);
+            });
+        }
+
+        [Fact]
+        public void My_plans_of_a_month_without_plans_is_empty_and_replaces_the_previous_list()
+        {
+            WithForm("rossi", form =>
+            {
+                Tab(form, "TP_MYPT");
+                Assert.Equal("TP_MYPT", Page(form));
+                F<RadioGroup>(form, "RG_TYPE").SelectedIndex = 0;
+                F<DateEdit>(form, "DE_MYDATE").EditValue = new DateTime(2025, 1, 20);
+                Click(form, "BT_MYPT");
+                Assert.Equal(new[] { "2001" }, Rows(form, "MyPTbindingSource").Cast<PT>().Select(p => p.ID).ToArray());
+
+                F<DateEdit>(form, "DE_MYDATE").EditValue = new DateTime(2020, 1, 20);
+                Click(form, "BT_MYPT");
+                Assert.Empty(Rows(form, "MyPTbindingSource"));
             });
         }
 
@@ -533,7 +684,11 @@
             {
                 Assert.True((bool)Ui.Call(form, "SoloNumeri", "0123456789"));
                 Assert.False((bool)Ui.Call(form, "SoloNumeri", "12 3"));
-
+                Assert.False((bool)Ui.Call(form, "SoloNumeri", "12A3"));
+
+                // Nine digits are still a plan number.
+                Find(form, "123456789");
+                Assert.Equal("Numero di Piano Terapeutico errato o PT/AUT non attiva", Text(form, "LB_RES"));
                 // Ten digits are not a plan number: searched as a name.
                 Find(form, "1234567890");
                 Assert.Equal("Nessun Assistibile trovato nella provincia indicata", Text(form, "LB_RES"));
